When the serial connection is lost through a suspend, a failed read or write, or the port dropping out, the SerialPortClosed callback is never called, so the program is not told. A port that fails while the reader is waiting can even bring the process down, and closing kills the reading thread wherever it happens to be.

Report every loss exactly once, but not a close the program itself asked for. Let reading end in an orderly way, even when Close is called while a frame is being handled. A reopened port must start without bytes left from the previous connection.

SerialPortClosed is declared next to DataReceiver, and the device manager assigns a handler to it, just as it does for received frames. CloseSerialPort, however, closes the port, detaches the event, pulses the lock and aborts the thread, and then simply returns. Suspend, a failed write and a failed read all end there, so the manager's handler never learns about any of them.

The guard in CloseSerialPort makes this worse. It acts only while mSerialPort.IsOpen is true. If the port has dropped by itself, IsOpen is already false, the whole body is skipped, and the reading loop merely prints its quit message. Calling the delegate inside that guarded block would therefore miss the very case where the program most needs to hear about it.

Take a port that drops while idle. Under the present lines the loop condition turns false and the thread ends. The next WriteFrame finds mSerialPortClosed false, sets it to true and calls CloseSerialPort, which does nothing; the write after that does nothing at all. Under the new lines either the loop or the first WriteFrame reaches CloseSerialPort first, sets the flag and calls the handler. Whichever comes second returns at the check, so there is one report.

There is also a way for the present loop to take the process down. BytesToRead is read inside the lock but outside any try, and it throws when the device has gone or when another thread closes the port between the IsOpen test and the read. On a background thread nothing catches that. I move the wait into WaitForData, which treats such an exception as the end of the connection, just as a failed read is treated.

I want to get rid of Abort rather than keep it alongside the report. It can land anywhere, including in the middle of a frame handler, and when the close comes from the reading thread it ends that thread on the spot. A report placed after it would never run in the failed-read case. Newer runtimes do not support it either, and the empty catch around it would hide that. A flag plus the existing pulse is enough, because the loop already wakes at least every 20 ms.

mSerialPortClosed is the natural flag, but it is only set in WriteFrame and the opening code never clears it. I give it one meaning: true from the start of a shutdown until the next port is open. Init sets it before creating the port and StartReading clears it after Open succeeds, so a port that never opened cannot be reported as lost. Before the first Init it stays false, as it is now.

The test and the set of the flag happen together under readingLock, and this is what makes the report happen once. Suspend, a write and the reader can all notice the same loss at about the same moment. Closing the port must stay outside that lock: serialDataReceiver takes the same lock, and Close may wait for a running event handler, which would risk a deadlock.

I pass the port into ReadingLoop, DoReadSerialPort and CloseSerialPort instead of reading the field each time. Without Abort, an old reader could still be running when a new port is stored in mSerialPort, and would happily carry on reading from it. IsConnected compares the two, and a late failure on the old port cannot close the new one because CloseSerialPort makes the same comparison.

The read buffer is shared between connections too. Suppose a connection ends with five bytes of an unfinished frame, so mReadBufferCnt is 5, and the reopened port delivers eight bytes. Today Read places them at offset 5 and the count becomes 13, with the stale bytes in front. With the new loop the count is set to 0 first, the eight bytes go to offset 0, and the count is 8.

That reset is only safe once the previous reader is finished with the buffer, so the new reader joins the old one before touching it. The alternative is to join inside CloseSerialPort, but a close coming from the user interface could then hang if a frame handler is itself waiting for that thread. Waiting on the new background thread blocks no caller. The price is that a handler which reopens the port must not wait there for a reply, since reading starts only after it returns.

Close passes true for requested and the other paths pass false. The program already knows about a close it asked for, and reporting it might set off recovery code in the manager; what its handler does with a genuine loss still has to be checked. Close also stops testing IsOpen first, so asking to close a port that has already dropped settles the matter without a later report. Before any Init the port is null and nothing happens.

One consequence of an orderly end is that a frame handler already running is allowed to finish after Close returns. To keep the reader from working through the rest of a full buffer, DoExtractFrame also stops once the flag is set. It has to remain a single method without parameters, because a test subclass invokes it by reflection; there the flag starts out false, so extraction without a port behaves as it does today.

The two catch blocks in Init can go. Both rethrow, and the IOException one calls a CloseSerialPort that does nothing for a port that failed to open. Callers get the same exceptions as now, and because the field is still assigned before Open, the name of a port that failed to open is still the one held in mSerialPort.

A test should pin down that Close and WriteFrame before any Init report nothing, and that extraction stops when mSerialPortClosed is set by a subclass. With a pair of linked virtual ports, it should also check that closing from inside a frame handler lets that handler finish, that a failed write gives exactly one report however many writes follow, and that reopening after half a frame starts from an empty buffer.

@@ -34,21 +34,27 @@
         internal delegate void OnDataReceivedHandle(DataFrame frame);
         internal OnDataReceivedHandle DataReceiver;
 
+        /// <summary>
+        /// Called once for each connection that ends without Close being called: on suspend, after a
+        /// failed read or write, or when the port drops out. Runs on the thread that noticed it.
+        /// </summary>
         internal delegate void OnSerialPortClosedHandle();
         internal OnSerialPortClosedHandle SerialPortClosed;
 
         // the actual serial port to read and write data from.
         protected SerialPort mSerialPort;
 
-        // is assigned when serial port had been closed
-        protected bool mSerialPortClosed;
+        // true from the start of a shutdown until the next port is open; false before the first Init
+        protected volatile bool mSerialPortClosed;
 
         // this thread is used to poll the serial port for incoming data and signals the event when data is received
+        // it is kept after a close, so that the next reading thread can wait for it to finish
         private Thread readingThread;
 
         /// <summary>
         /// Shared by the reading loop and the DataReceived handler so a pulse can wake the loop's
-        /// timed wait.
+        /// timed wait. Also makes sure that only one thread shuts a connection down. Must not be
+        /// held while closing the port, because the DataReceived handler takes it.
         /// </summary>
         private object readingLock = new object();
 
@@ -69,7 +75,7 @@
         {
             if (e.Mode == PowerModes.Suspend)
             {
-                CloseSerialPort();
+                CloseSerialPort(mSerialPort, false);
             }
         }
 
@@ -103,6 +109,9 @@
             {
                 return;
             }
+
+            // Until Open succeeds there is no connection that could be reported as closed.
+            mSerialPortClosed = true;
 
             // Framing settings here must match the adapter: 57600 baud, 8 data bits, no parity,
             // one stop bit.
@@ -121,97 +130,126 @@
             // The handler only wakes the reading loop; all reading happens on readingThread.
             mSerialPort.DataReceived += new SerialDataReceivedEventHandler(serialDataReceiver);
 
+            // If Open throws, the reading thread is never started.
+            mSerialPort.Open();
+            StartReading(mSerialPort);
+        }
+
+        /// <summary>
+        /// Starts a loop to detect the incoming data of a freshly opened port in a separate thread.
+        /// </summary>
+        private void StartReading(SerialPort port)
+        {
+            Thread previousReader = readingThread;
+            readingThread = new Thread(() => ReadingLoop(port, previousReader));
+            readingThread.IsBackground = true;
+            lock (readingLock)
+            {
+                mSerialPortClosed = false;
+            }
+            readingThread.Start();
+        }
+
+        public string GetName()
+        {
+            return mSerialPort != null ? mSerialPort.PortName : "NULL";
+        }
+
+        public static string[] GetAllPortNames()
+        {
+            return SerialPort.GetPortNames();
+        }
+
+        public bool IsOpen()
+        {
+            return mSerialPort != null && mSerialPort.IsOpen;
+        }
+
+        public void Open()
+        {
+        }
+
+        public void Close()
+        {
+            // The caller asked for it, so SerialPortClosed is not called.
+            CloseSerialPort(mSerialPort, true);
+        }
+
+        /**
+         * Poll serial port's input buffer waiting for incoming data, until the port is closed or lost.
+         */
+        private void ReadingLoop(SerialPort port, Thread previousReader)
+        {
+            // The previous reader may still be handing over a frame; the read buffer must have only
+            // one user at a time.
+            if (previousReader != null)
+            {
+                previousReader.Join();
+            }
+            // Drops what the previous connection left of an unfinished frame.
+            mReadBufferCnt = 0;
+
+            while (WaitForData(port) && DoReadSerialPort(port))
+            {
+                DoExtractFrame();
+            }
+            // Has no effect when the port was closed from elsewhere; otherwise it has been lost.
+            CloseSerialPort(port, false);
+            Console.WriteLine("QUIT SERIAL READING LOOP");
+        }
+
+        /// <summary>
+        /// Waits a short time for incoming data; returns false once the connection is over.
+        /// </summary>
+        private bool WaitForData(SerialPort port)
+        {
             try
             {
-                // If Open throws, the reading thread is never started.
-                mSerialPort.Open();
-                // a loop to detect the incoming data in a separate thread
-                readingThread = new Thread(ReadingLoop);
-                readingThread.IsBackground = true;
-                readingThread.Start();
-            }
-            catch (System.IO.IOException ex)
-            {
-                CloseSerialPort();
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-
-        public string GetName()
-        {
-            return mSerialPort != null ? mSerialPort.PortName : "NULL";
-        }
-
-        public static string[] GetAllPortNames()
-        {
-            return SerialPort.GetPortNames();
-        }
-
-        public bool IsOpen()
-        {
-            return mSerialPort != null && mSerialPort.IsOpen;
-        }
-
-        public void Open()
-        {
-        }
-
-        public void Close()
-        {
-            if (IsOpen())
-            {
-                CloseSerialPort();
-            }
-        }
-
-        /**
-         * Poll serial port's input buffer waiting for incoming data.
-         */
-        private void ReadingLoop()
-        {
-            // The loop exits once the port is closed; CloseSerialPort also aborts this thread
-            // directly.
-            while (mSerialPort.IsOpen)
-            {
                 lock (readingLock)
                 {
-                    if (mSerialPort.BytesToRead <= 0)
+                    if (IsConnected(port) && port.BytesToRead <= 0)
                     {
                         // Waits up to 20 ms for a pulse from serialDataReceiver, so data is still
                         // polled if an event is missed (Mono never raises it).
                         Monitor.Wait(readingLock, 20);
                     }
-                }
-                DoReadSerialPort();
-                DoExtractFrame();
-            }
-            Console.WriteLine("QUIT SERIAL READING LOOP");
+                    return IsConnected(port);
+                }
+            }
+            catch (Exception)
+            {
+                // BytesToRead throws when the device is gone or the port has just been closed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the port is still the current one, is open and is not being shut down.
+        /// </summary>
+        private bool IsConnected(SerialPort port)
+        {
+            return port == mSerialPort && !mSerialPortClosed && port.IsOpen;
         }
 
         internal void WriteFrame(DataFrame frame)
         {
+            SerialPort port = mSerialPort;
             try
             {
-                if (IsOpen())
+                if (port != null && port.IsOpen)
                 {
                     byte[] buffer = frame.ToByte();
-                    mSerialPort.Write(buffer, 0, buffer.Length);
-                }
-                else if (!mSerialPortClosed)
-                {
-                    // Set once so a write on a closed port calls CloseSerialPort only the first
-                    // time.
-                    mSerialPortClosed = true;
-                    CloseSerialPort();
-                }
-            }
-            catch (Exception ex)
-            {
-                CloseSerialPort();
+                    port.Write(buffer, 0, buffer.Length);
+                }
+                else
+                {
+                    // Only the first call for a lost connection has an effect.
+                    CloseSerialPort(port, false);
+                }
+            }
+            catch (Exception)
+            {
+                CloseSerialPort(port, false);
             }
         }
 
@@ -223,22 +261,27 @@
             }
         }
 
-        private void DoReadSerialPort()
+        /// <summary>
+        /// Moves waiting bytes into the read buffer; returns false when the port has failed.
+        /// </summary>
+        private bool DoReadSerialPort(SerialPort port)
         {
             int readLen = 0;
             try
             {
-                if (mSerialPort.BytesToRead > 0)
+                if (port.BytesToRead > 0)
                 {
                     // Reads only into the free tail of the buffer; when the buffer is full the
                     // count is zero and nothing is read.
-                    readLen = mSerialPort.Read(mReadBuffer, mReadBufferCnt, PORT_MAX_RX_BUF_SIZE - mReadBufferCnt);
+                    readLen = port.Read(mReadBuffer, mReadBufferCnt, PORT_MAX_RX_BUF_SIZE - mReadBufferCnt);
                 }
                 mReadBufferCnt += readLen;
-            }
-            catch (Exception e)
-            {
-                CloseSerialPort();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The reading loop ends and closes the port.
+                return false;
             }
         }
 
@@ -247,7 +290,8 @@
             int readBufferLen = 0;
             // Keeps extracting while each pass changes the buffer count, so several frames
             // received together are all handled in one call.
-            while (readBufferLen != mReadBufferCnt)
+            // Stops early when the connection is shut down in between.
+            while (!mSerialPortClosed && readBufferLen != mReadBufferCnt)
             {
                 readBufferLen = mReadBufferCnt;
                 DataFrame frame = readFrameFromBuffer();
@@ -390,28 +434,37 @@
         }
 
         /**
-         * Close serial port safely, try to stop reading.
+         * Close serial port safely and let its reading loop run out. Only the first call for a
+         * connection has an effect; SerialPortClosed is called unless the close was requested.
          */
-        private void CloseSerialPort()
-        {
+        private void CloseSerialPort(SerialPort port, bool requested)
+        {
+            lock (readingLock)
+            {
+                if (port == null || port != mSerialPort || mSerialPortClosed)
+                {
+                    return;
+                }
+                mSerialPortClosed = true;
+                // Wakes the reading loop, which then sees the flag and ends.
+                Monitor.PulseAll(readingLock);
+            }
+
             try
             {
-                if (mSerialPort != null && mSerialPort.IsOpen)
-                {
-                    Console.WriteLine("close serial port: " + mSerialPort.PortName);
-                    // Aborts the reading thread after closing; when called from that thread
-                    // itself the abort ends it here.
-                    mSerialPort.Close();
-                    mSerialPort.DataReceived -= new SerialDataReceivedEventHandler(serialDataReceiver);
-                    lock (readingLock)
-                    {
-                        Monitor.PulseAll(readingLock);
-                    }
-                    readingThread.Abort();
-                }
-            }
-            catch(Exception e)
-            {
+                Console.WriteLine("close serial port: " + port.PortName);
+                port.DataReceived -= new SerialDataReceivedEventHandler(serialDataReceiver);
+                port.Close();
+            }
+            catch (Exception)
+            {
+                // A device that is gone may fail to close; the connection is over all the same.
+            }
+
+            OnSerialPortClosedHandle handler = SerialPortClosed;
+            if (!requested && handler != null)
+            {
+                handler();
             }
         }
     }
